The sweep wrapper lets callers open and release access to a sweep's selections, but gives them no way to reach the selections themselves. A caller who wants to see or swap the profile, the path or the guide curves has to drop down to the raw SolidWorks interface, which defeats the point of the wrapper. Please make all three readable and assignable here. A sweep without guide curves should read as an empty collection rather than null, and it should be possible to clear the guide curves. Everything the wrapper already offers must keep behaving as it does.

The wrapper offers AccessSelections and ReleaseSelectionAccess, and its header says the two bracket work on the selection-based data. The properties next to the places I am about to touch are EndTangencyType, Merge and StartTangencyType, which are plain settings. Nothing hands out the objects the sweep is built from. A caller can therefore open the selections, get true back, and still have nothing on this class to read with that access.

For a sweep those objects are the profile, the path and the optional guide curves. The COM interface behind _baseObject carries them as Profile, Path and GuideCurves, all loosely typed as object. That fits what they are: a path may be a sketch, an edge or a curve, and a profile may be a sketch or a face. I keep the same names on the wrapper, so anyone who knows the SolidWorks interface finds them at once.

The first decision is what type to return. Wrapping each selection in a class of this library would be nicer to use, but it needs a mapping from every possible selection kind to a wrapper, and a wrong guess would be worse than no wrapper. I return the raw COM object and let the comments on Path and Profile point to GetPathType and GetProfileType, which name the kind of selection. The header comment states the same choice, so nobody expects wrapped objects. On assignment the caller likewise passes COM objects; an AssemblyComponent, for instance, has to be handed over as its COMObject.

Path and Profile are then straight pass-throughs. GuideCurves needs more care in both directions. On reading, the COM property gives an untyped value that holds an array, or null when there are no curves. I cast it to object[] and replace null with an empty array, so a caller can loop over it without a check. I prefer the cast to an "as" conversion, because an unexpected array type then fails loudly instead of passing for a sweep without guide curves.

On writing, a plain object[] placed in a variant is marshaled as an array of variants, whereas SolidWorks expects an array of dispatch pointers for lists of objects. Passing the array straight through would compile and probably be ignored or refused at run time. I therefore wrap each element in a DispatchWrapper from System.Runtime.InteropServices, which makes the marshaler build the right kind of array. This sits in a small private helper, ToDispatchArray, with a comment giving the reason, since the conversion looks pointless to anyone who has not met the problem. The helper uses Array.ConvertAll, so the file also needs the System namespace.

Two examples show the effect. Take a sweep with two guide curves, a and b. Today the wrapper has no member that yields them; afterwards GuideCurves returns an array of length 2 holding a and b in the order SolidWorks gives them. Assigning an array with only a sends a DispatchWrapper array of length 1. Now take a sweep with no guide curves, where the COM value is null: GuideCurves returns an array of length 0. Assigning that empty array back, or assigning null, sends null, which is how I ask for the curves to be cleared. I expect SolidWorks to accept null for this, but it still has to be checked in a live session.

There is one trap in the empty array. If a caller reads GuideCurves without opening access first, the COM property probably gives null, and the result looks like a sweep that has no guide curves. I considered tracking whether access is open and throwing otherwise, but the wrapper holds no such state, and access may also be opened on the underlying COM object without this class knowing. A flag could then be wrong in both directions. I state the requirement in the comments of the three properties instead, and AccessSelections says that the selections are not available when it returns false.

The existing summary on AccessSelections explains only how the overloads pass the component. I put the purpose in front of it and leave that explanation as it stands. ReleaseSelectionAccess gets a short summary naming its counterpart. The signature of the Model overload, the body of ReleaseSelectionAccess and the neighbouring Merge and tangency properties are not altered, so present callers compile and behave as before.

A test can probably run against a substitute for the COM interface. It should pin down that a null GuideCurves value reads as an empty array, that a two-element array comes back with both elements in order, that assigning one curve stores a DispatchWrapper array whose WrappedObject is that curve, and that null and an empty array both store null. For Path and Profile it is enough that the same reference passes through each way. Whether SolidWorks rebuilds the sweep with the new selections needs a real model, because no substitute can show how the variant arrives.

@@ -1,8 +1,11 @@
 /*
  * Wraps a sweep feature's definition data, casting SolidWorks enums to the int or short values the
  * COM properties use. It also converts the twist angle between radians and a Units.Angle.
- * AccessSelections and ReleaseSelectionAccess bracket work on the selection-based data.
+ * The profile, path and guide curves are exposed as the raw COM objects SolidWorks hands out.
+ * AccessSelections and ReleaseSelectionAccess bracket work on that selection-based data.
  */
+using System;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Units = Geo.NET.Units;
@@ -33,10 +36,41 @@
 			set => _baseObject.EndTangencyType = (short)value;
 		}
 
+		/// <summary>
+		/// The raw COM objects of the guide curves, in the order SolidWorks gives them. A sweep
+		/// without guide curves gives an empty array; assign null or an empty array to clear them.
+		/// Call AccessSelections before reading or assigning.
+		/// </summary>
+		public object[] GuideCurves
+		{
+			get => (object[])_baseObject.GuideCurves ?? new object[0];
+			set => _baseObject.GuideCurves = ToDispatchArray(value);
+		}
+
 		public bool Merge
 		{
 			get => _baseObject.Merge;
 			set  => _baseObject.Merge = value;
+		}
+
+		/// <summary>
+		/// The raw COM object of the sweep path. GetPathType tells what kind of selection it is.
+		/// Call AccessSelections before reading or assigning.
+		/// </summary>
+		public object Path
+		{
+			get => _baseObject.Path;
+			set => _baseObject.Path = value;
+		}
+
+		/// <summary>
+		/// The raw COM object of the sweep profile. GetProfileType tells what kind of selection it
+		/// is. Call AccessSelections before reading or assigning.
+		/// </summary>
+		public object Profile
+		{
+			get => _baseObject.Profile;
+			set => _baseObject.Profile = value;
 		}
 
 		public swTangencyType_e StartTangencyType
@@ -58,6 +92,9 @@
 
 
 		/// <summary>
+		/// Opens the sweep's selections, so that GuideCurves, Path and Profile can be read and
+		/// assigned until ReleaseSelectionAccess is called. They are not available when this
+		/// returns false.
 		/// The Part overload passes no component, and the Assembly overload forwards the assembly's
 		/// model with the given component.
 		/// </summary>
@@ -81,6 +118,22 @@
 		public void SetTwistAngle(Units.Angle value) => _baseObject.SetTwistAngle(value.Radians);
 
 
+		/// <summary>
+		/// Ends the access to GuideCurves, Path and Profile that AccessSelections opened.
+		/// </summary>
 		public void ReleaseSelectionAccess() => _baseObject.ReleaseSelectionAccess();
+
+
+		/// <summary>
+		/// SolidWorks expects an array of dispatch pointers, but a plain object[] is marshaled as an
+		/// array of variants, so each object is wrapped first. No objects at all are sent as null.
+		/// </summary>
+		private static DispatchWrapper[] ToDispatchArray(object[] comObjects)
+		{
+			if (comObjects == null || comObjects.Length == 0)
+				return null;
+
+			return Array.ConvertAll(comObjects, comObject => new DispatchWrapper(comObject));
+		}
 	}
 }
